Continuing from the character sheets screen, or downloading the sheets, sends every character to the backend each time, even when nothing has changed since the last save from that screen. If one save fails, trying again resends the ones that succeeded. The loading indicator also disappears at the first failure while other saves are still running, and several failures raise several errors.

Once a sheet is saved from this screen, send it again only if it has been edited since. Keep the loading indicator up until all saves have finished, then report failure once. With nothing left to save, proceed straight away.

UpdateCharacters is the single path to the backend for both continuing and downloading. Today it walks charactersToEdit and sends one UpdateStoryCharacter request for every slot that is not null. It keeps no memory between calls, so a second call repeats all the work of the first whether or not the player has touched anything in between.

Failure is where this hurts most. The failure callback hides the loading indicator and shows the error immediately, but the other requests may still be on their way. The player gets the screen back at a moment when some characters are saved, some are not, and some are undecided. Pressing continue again then sends the whole set once more, including characters that have already been stored.

The count adds to the confusion. A failed save never increments charactersUpdatedCount, so the method never reaches a definite end for that attempt. If two slots fail, ShowSaveCharactersError runs twice for one press of a button. Nothing in the method can tell that an attempt is over with a mixed result.

What I want is a record, per slot, of what this screen last saved successfully. With that, a later save can skip any slot whose sheet still matches the record. I keep it as an array named lastSavedCharacters, sized in the constructor from charactersToEdit, with null meaning that the slot has not been saved from here yet.

The tempting alternative is to treat the incoming characters as the saved state and skip anything that equals them from the very first save. I don't trust that. The constructor may clone partiallyDefinedCharacters instead of addedCharacters, and nothing in these lines guarantees that either set is already stored in the backend. Starting from an empty record means the first save sends every filled slot just as it does today, and skipping only begins once a success callback has confirmed a slot.

The comparison uses sheetData.Equals on the two characters. The screen already relies on comparing clones with originals to decide whether to ask for confirmation on return, so sheet data is probably the only thing a player edits here. That is worth checking, because a change to another field alone would not trigger a second save. If Equals ever reported equal sheets as different, the result would be a redundant request and not a lost edit.

The record has to hold what was sent, not whatever the clone contains when the answer arrives. charactersToEdit holds live objects, so storing the same reference would make every later comparison trivially equal and edits would silently stop being saved. I therefore take a fresh CharacterData.GetClone when the request is built and put that copy in the record only when the success callback runs. An edit made while the request is travelling still differs from the record and goes out with the next save.

For the end of an attempt, I collect the slots to send first and set the number of pending updates from that list before the first request leaves. Each answer, good or bad, lowers the number, and the last one hides the loading indicator. If any of them failed, the error is shown once; otherwise onAllUpdated runs. Setting the number up front matters because a storage implementation could answer synchronously: counting up as requests go out would let the first answer look like the last.

Take four slots with the third one null, and suppose the second slot's save fails on continue. Under the present lines three requests go out, the failure hides the indicator at once, and the count stops at 3, one short of the 4 it needs. Pressing continue again sends three more requests. Under the new lines the first press also sends three, but the indicator stays until all three have answered and the error appears once. The second press sends only the second slot, provided the others have not been edited, and finalizes when that succeeds.

Downloading twice shows the other benefit. With the same three filled slots, two downloads currently cost six update requests. With the record in place the first download sends three and the second sends none, so the export starts directly. Changing one sheet between the downloads makes the second send exactly one. A download followed by continue behaves the same way, since both share the method.

When there is nothing to send, I invoke onAllUpdated immediately and never show the loading indicator. Today the indicator is shown and hidden again even when every slot is null. Skipping it in that case avoids a pointless flash, and the callback still runs exactly once. Completion also no longer depends on StoryData.CharacterSlotsCount matching the length of the array, because the pending number comes from the slots actually being saved.

The cost is that one slow request now holds the indicator up even after another has failed. I accept that, since handing control back while saves are undecided is exactly what makes a retry unreliable. It does assume that the saver always calls one of its two callbacks, but success already depends on that today. I leave the saver calls themselves alone: same character id, same story id, same request built from the same clone. No view method is added either, and CharacterSheetsView still constructs the presenter with the same three arguments.

Several comments need to follow. The header says continuing saves every edited character, which should now mention that already saved sheets are skipped. The remark in OnContinue about every slot having been saved should count slots saved by an earlier attempt or a download, and the remark in OnDownloadSheets should say what happens on a repeat. The output built in OnContinue still uses charactersToEdit, because the record exists only to decide what to send.

Tests should pin down a few things with a fake saver that holds its callbacks. A first save sends every filled slot; a mixed result shows one error, only after the last answer; the retry sends just the failed slots. An unedited second download sends nothing and still exports, while an edit made between sending and the success callback is sent next time. A fake that answers synchronously should also finish exactly once, after the last slot.

@@ -1,13 +1,15 @@
 /*
  * Drives the character sheets screen. The constructor clones the incoming story characters so that
  * editing happens on copies, picks the first sheet to show, and loads either the whole set or one
- * sheet into the view. Continuing first checks each sheet for completeness, saves every edited
- * character through the story saver, and only then finalizes with the clones as output.
+ * sheet into the view. Continuing first checks each sheet for completeness, saves the characters
+ * through the story saver, and only then finalizes with the clones as output. A sheet that was
+ * already saved from this screen is sent again only if it has been edited since.
  * Downloading saves the same way before exporting. Returning compares clones with originals to
  * decide whether to ask for confirmation, then resets sheet data on the incoming characters and
  * passes them out.
  */
 using System;
+using System.Collections.Generic;
 using PrivaNia.Communication.Requests;
 using PrivaNia.DataHandling;
 using PrivaNia.Common;
@@ -32,6 +34,11 @@
 		/// array stays null when addedCharacters is null.
 		/// </summary>
 		private CharacterData[] charactersToEdit;
+		/// <summary>
+		/// Copies of the characters as they were last saved from this screen, indexed by slot. A null
+		/// entry means that the slot has not been saved from this screen yet.
+		/// </summary>
+		private CharacterData[] lastSavedCharacters;
 		private int selectedSheetIndex;
 		#endregion
 
@@ -49,6 +56,8 @@
 				// Partially defined characters take priority over the added ones when they exist.
 				var characterArray = storyCharacters.partiallyDefinedCharacters == null ? storyCharacters.addedCharacters : storyCharacters.partiallyDefinedCharacters;
 				charactersToEdit = Array.ConvertAll(characterArray, character => CharacterData.GetClone(character));
+				// Nothing counts as saved at first, so the first save sends every character.
+				lastSavedCharacters = new CharacterData[charactersToEdit.Length];
 
 				if (!storyCharacters.isEditingSingleSheet)
 				{
@@ -111,60 +120,89 @@
 		}
 
 		/// <summary>
-		/// Update the story characters backend entities to match the ones that the player has been able to edit
+		/// Update the story characters backend entities to match the ones that the player has been able to edit.
+		/// Characters already saved from this screen in their current state are not sent again.
 		/// </summary>
 		private void UpdateCharacters(Action onAllUpdated)
 		{
+			List<int> slotsToSave = GetSlotsToSave();
+			if (slotsToSave.Count == 0)
+			{
+				onAllUpdated?.Invoke();
+				return;
+			}
+
 			view.ShowLoading();
-			int charactersUpdatedCount = 0;
-			// One update request goes out per non-null slot, using the id at the same index in
-			// storyCharactersIds. Null slots count as done at once.
+			// The full count is set before the first request goes out, so a saver that answers
+			// at once cannot end the save early.
+			int pendingUpdatesCount = slotsToSave.Count;
+			bool hasFailedUpdates = false;
+
+			Action<bool> onUpdateFinished = wasSaved =>
+			{
+				if (!wasSaved)
+					hasFailedUpdates = true;
+
+				pendingUpdatesCount--;
+				if (pendingUpdatesCount > 0) return;
+
+				// Every request has been answered. Any number of failures shows a single error,
+				// and the next attempt sends only the slots that are still unsaved.
+				view.HideLoading();
+				if (hasFailedUpdates)
+					view.ShowSaveCharactersError();
+				else
+					onAllUpdated?.Invoke();
+			};
+
+			foreach (int slotIndex in slotsToSave)
+				UpdateCharacter(slotIndex, onUpdateFinished);
+		}
+
+		/// <summary>
+		/// Send the character of one slot, using the id at the same index in storyCharactersIds
+		/// </summary>
+		private void UpdateCharacter(int slotIndex, Action<bool> onFinished)
+		{
+			int storyId = storyEdition.storyId;
+			int characterId = storyCharacters.storyCharactersIds[slotIndex];
+			CharacterData characterData = charactersToEdit[slotIndex];
+			// The copy keeps the state that is being sent, so edits made before the answer
+			// arrives still count as unsaved.
+			CharacterData sentCharacter = CharacterData.GetClone(characterData);
+
+			StoryCharacterRequest storyCharacterRequest =
+				SingletonMonoBehaviour<DatabaseTranslationManager>.Instance
+					.GetStoryCharacterRequest(characterData, storyId);
+
+			storySaver.UpdateStoryCharacter(
+				characterId,
+				storyCharacterRequest,
+				storyId,
+				() =>
+				{
+					lastSavedCharacters[slotIndex] = sentCharacter;
+					onFinished(true);
+				},
+				() => onFinished(false));
+		}
+
+		private List<int> GetSlotsToSave()
+		{
+			var slotsToSave = new List<int>();
 			for (int i = 0; i < charactersToEdit.Length; i++)
-			{
-				if (charactersToEdit[i] != null)
-				{
-					int storyId = storyEdition.storyId;
-					int characterId = storyCharacters.storyCharactersIds[i];
-					CharacterData characterData = charactersToEdit[i];
-					
-					StoryCharacterRequest storyCharacterRequest =
-						SingletonMonoBehaviour<DatabaseTranslationManager>.Instance
-							.GetStoryCharacterRequest(characterData, storyId);
-
-					storySaver.UpdateStoryCharacter(
-						characterId,
-						storyCharacterRequest,
-						storyId,
-						() =>
-						{
-							charactersUpdatedCount++;
-							// Completion is reached when the count equals CharacterSlotsCount. For
-							// example, with 4 slots and one null, the null slot counts immediately
-							// and the three successful saves bring the count to 4.
-							if (charactersUpdatedCount == StoryData.CharacterSlotsCount)
-							{
-								view.HideLoading();
-								onAllUpdated?.Invoke();
-							}
-						},
-						() =>
-						{
-							// A failed save hides the loading indicator and shows an error. It
-							// does not add to the count.
-							view.HideLoading();
-							view.ShowSaveCharactersError();
-						});
-				}
-				else
-				{
-					charactersUpdatedCount++;
-					if (charactersUpdatedCount == StoryData.CharacterSlotsCount)
-					{
-						view.HideLoading();
-						onAllUpdated?.Invoke();
-					}
-				}
-			}
+				if (HasUnsavedSheet(i))
+					slotsToSave.Add(i);
+
+			return slotsToSave;
+		}
+
+		private bool HasUnsavedSheet(int slotIndex)
+		{
+			if (charactersToEdit[slotIndex] == null) return false;
+
+			CharacterData lastSavedCharacter = lastSavedCharacters[slotIndex];
+			return lastSavedCharacter == null || !lastSavedCharacter.sheetData.Equals(charactersToEdit[slotIndex].sheetData);
 		}
 
 		/// <summary>
@@ -215,7 +253,8 @@
 			{
 				var endMessage = storyCharacters.isEditingSingleSheet ? CharacterSheetsEndMessage.ContinuedFromSingleSheet : CharacterSheetsEndMessage.Continued;
 				// The output is built from the clones before saving begins. The view is finalized
-				// only after every slot has been saved.
+				// only after every slot has been saved, counting the slots that an earlier attempt
+				// or a download already saved in their current state.
 				StoryCharactersOutput = new StoryCharacters()
 				{
 					addedCharacters = charactersToEdit,
@@ -236,7 +275,8 @@
 
 		private void OnDownloadSheets()
 		{
-			// The edits are saved first, so the export covers the current sheets.
+			// The edits are saved first, so the export covers the current sheets. Downloading again
+			// without editing anything exports directly.
 			UpdateCharacters(() =>
 			{
 				contentExporter.ExportCharacterSheets(storyEdition.storyId);
